FormatStringConverter only works in one direction. It turns a value into display text, but converting that text back always throws NotImplementedException, so the converter cannot serve an editable two-way binding.

Converting back should recover text and numbers from what is displayed, ignoring the pattern's literal text, honouring the binding culture and percent formats, and running any inner converter in reverse. When there is no format, the value passes through untouched. Text that cannot be read reliably, and other types such as dates, should leave the source alone instead of throwing. Convert must keep its present results.

FormatStringConverter.Convert runs the optional inner converter, picks a format and hands both to GetFormattedValue, which calls string.Format with the culture it is given. ConvertBack has a single statement, which throws NotImplementedException. As soon as a binding needs to write to its source, the converter fails whatever the text is, even when the text is something as plain as a formatted number. The forward half has everything needed to describe the display, so the reverse half can be built from it.

The first problem is separating the value from the literal text around it. Searching the pattern for a brace is tempting, but escaped braces and alignment make that fragile. I prefer to let string.Format do the work: I format a marker character that real text does not contain, and whatever stands before and after it in the output is the prefix and the suffix. A string argument ignores the specifier, so N2 does no harm here, and doubled braces come out already unescaped. Alignment only adds spaces, which trimming takes care of. If the marker is absent or appears more than once, the pattern does not hold the value exactly once, and I refuse to guess.

Literal text is removed only where it is present. Someone editing "Total: 3.14" may well clear the field and type 5, and that should read as 5 and not be rejected for lacking "Total:". The cost of trimming is that leading and trailing spaces of a plain string value are not preserved on the way back, which seems acceptable since padding and typed spaces cannot be told apart.

The second problem is that a specifier can change what the digits mean. A percent format multiplies by 100, a hexadecimal one uses another base, and trailing commas in a custom format scale the number down. Instead of interpreting specifiers, I format the number 100 with the same pattern and read it with the same code. If it reads as 100 the scale is 1, and if it reads as 10000 the scale is 100, which is the percent case. Any other result, such as 64 from X, means the digits cannot be trusted, so the text is not converted. A custom format with a unit inside the specifier fails to parse and ends the same way.

Take FormatString "Total: {0:N2}", a double source and an en-US culture. For "Total: 3.14" the present ConvertBack throws. With the new code the prefix is "Total:", the remaining text is "3.14", the sample "Total: 100.00" gives scale 1, and the result is the double 3.14. With the bare specifier P1, "12.5%" also throws today; afterwards the sample "10,000.0%" gives scale 100 and the result is 0.125. Typing 12.5 without the sign gives 0.125 too, because the scale comes from the format and not from the typed text.

Parsing goes through decimal, so a decimal source does not pick up binary rounding, and System.Convert.ChangeType then produces the requested type. The qualifier is needed because Convert inside this class means its own method. Two limits follow: a double beyond the decimal range is not written back, and a fraction typed for an integer source is rounded by ChangeType. Only the digits in the text can be recovered, so a value of 3.14159 shown as 3.14 comes back as 3.14.

For anything unreadable I return Binding.DoNothing, the platform's own value for leaving the other side alone. Returning the raw text would let it slip into a loosely typed source, and throwing is what we are trying to get away from while a user is halfway through typing. Cleared text becomes null for a nullable number and DoNothing for a plain one. Dates are left out deliberately: a format usually shows only part of a DateTime, and writing that part back would erase the rest. Enums are excluded explicitly because their type code looks numeric.

With an inner converter, the order has to be reversed: the literal text comes off first, and the remaining text goes to the inner ConvertBack along with the real target type. I cannot know what type the inner converter produced, so asking for object and passing text is the honest choice. Both directions must also agree on the format, so the rule that FormatString wins and the parameter applies only when it is null moves into one small method. An empty FormatString therefore still blocks the parameter, and with no format the value passes through in both directions.

Tests should pin the two examples above, a culture with a comma as decimal separator, a pattern with escaped braces, missing literal text, cleared text for double and double?, and the hexadecimal refusal. One more should check that an inner converter receives the stripped text and is not called at all for a pattern without a placeholder. A malformed pattern still raises FormatException, just as it does in Convert, since that is a mistake in the binding and not in the typed text.

@@ -2,7 +2,8 @@
  * Turns values into display strings from a format that is either a bare specifier such as N2 or a
  * full pattern such as Total: {0:N2}. DisplayTextHelper is a lazily created single instance that
  * swallows formatting errors. FormatStringConverter is a binding converter that can run another
- * converter first and then formats with the binding culture.
+ * converter first and then formats with the binding culture. Converting back recovers text and
+ * numbers from the display string and leaves the source alone when that is not possible.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,9 @@
 		}
 	}
 	public class FormatStringConverter : IValueConverter {
+		// Stands in for the value when the literal text of a pattern is located.
+		const char ValueMarker = '\uFFFF';
+		const int SampleNumber = 100;
 		public static string GetDisplayFormat(string displayFormat) {
 			if (string.IsNullOrEmpty(displayFormat)) 
 				return string.Empty;
@@ -64,6 +68,56 @@
 				return string.Format(culture, displayFormat, value); 
 			return value;
 		}
+		/// <summary>
+		/// Example: with Total: {0:N2} the text Total: 3.14 is read as 3.14.
+		/// Returns Binding.DoNothing when the text cannot be read reliably.
+		/// </summary>
+		static object GetParsedValue(string formatString, object value, Type targetType, CultureInfo culture) {
+			if (string.IsNullOrEmpty(formatString) || (value != null && !(value is string)))
+				return value;
+			string text = GetValueText(formatString, value as string ?? string.Empty, culture);
+			if (text == null)
+				return Binding.DoNothing;
+			if (targetType.IsAssignableFrom(typeof(string)))
+				return text;
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (text.Length == 0)
+				return underlyingType != null ? null : Binding.DoNothing;
+			Type valueType = underlyingType ?? targetType;
+			TypeCode typeCode = Type.GetTypeCode(valueType);
+			if (valueType.IsEnum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+				return Binding.DoNothing;
+			try {
+				// A known number shows whether the format scales its value (percent) or changes its digits (hex).
+				object sample = System.Convert.ChangeType(SampleNumber, valueType, culture);
+				string sampleText = (string)GetFormattedValue(formatString, sample, culture);
+				decimal scale = ParseNumber(GetValueText(formatString, sampleText, culture), culture) / SampleNumber;
+				if (scale != 1 && scale != 100)
+					return Binding.DoNothing;
+				return System.Convert.ChangeType(ParseNumber(text, culture) / scale, valueType, culture);
+			} catch (Exception e) when (e is FormatException || e is OverflowException) {
+				return Binding.DoNothing;
+			}
+		}
+		// Returns null when the pattern does not contain the value exactly once.
+		static string GetValueText(string formatString, string text, CultureInfo culture) {
+			string frame = (string)GetFormattedValue(formatString, ValueMarker.ToString(), culture);
+			int markerIndex = frame.IndexOf(ValueMarker);
+			if (markerIndex < 0 || markerIndex != frame.LastIndexOf(ValueMarker))
+				return null;
+			string prefix = frame.Substring(0, markerIndex).Trim();
+			string suffix = frame.Substring(markerIndex + 1).Trim();
+			string result = text.Trim();
+			if (result.StartsWith(prefix, StringComparison.Ordinal))
+				result = result.Substring(prefix.Length);
+			if (result.EndsWith(suffix, StringComparison.Ordinal))
+				result = result.Substring(0, result.Length - suffix.Length);
+			return result.Trim();
+		}
+		static decimal ParseNumber(string text, CultureInfo culture) {
+			string percentSymbol = NumberFormatInfo.GetInstance(culture).PercentSymbol;
+			return decimal.Parse(text.Replace(percentSymbol, string.Empty).Trim(), NumberStyles.Any, culture);
+		}
 		public FormatStringConverter() {
 		}
 		public FormatStringConverter(string formatString) {
@@ -73,13 +127,19 @@
 		public string FormatString { get; set; }
 		public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			if(Converter != null) value = Converter.Convert(value, targetType, parameter, culture);
-			// FormatString takes priority, and the binding's ConverterParameter is used as the
-			// format only when FormatString is null.
-			if(FormatString == null) return GetFormattedValue(parameter as string, value, culture);
-			return GetFormattedValue(FormatString, value, culture);
+			return GetFormattedValue(GetActualFormat(parameter), value, culture);
 		}
 		public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			throw new NotImplementedException();
+			string format = GetActualFormat(parameter);
+			if(Converter == null) return GetParsedValue(format, value, targetType, culture);
+			object innerValue = GetParsedValue(format, value, typeof(object), culture);
+			if(innerValue == Binding.DoNothing) return innerValue;
+			return Converter.ConvertBack(innerValue, targetType, parameter, culture);
+		}
+		// FormatString takes priority, and the binding's ConverterParameter is used as the
+		// format only when FormatString is null.
+		string GetActualFormat(object parameter) {
+			return FormatString ?? (parameter as string);
 		}
 	}
 }
